When a player claims a team gift, the reward appears but the gift's entry does not take the claim into account. It still reads as claimable, with the old number of gifts left, until it is set up again from team data that already names the player.

An entry should show the gift as received, with one fewer left, as soon as the reward arrives. It should stay that way if it is set up again from data that has not caught up, and never count the claim twice. Tapping to claim the same gift again from that entry should send nothing.

The claim status of an entry is decided in SetUp. For a viewer who is not the tycoon, State becomes 2 when the player's id is in ReceiveInfo, 0 when LeftCount is above 0, and 1 otherwise. LeftCountStr is built in the same place, from gift.LeftCount. Both are a snapshot of the TeamGift as it stood when SetUp ran.

OnTapReceive sends the saved id to the server, and in the success handler it parses "@rwdResponse" and moves on to the gift type in order to show the reward. Between the successful parse and the reading of the type, nothing touches the entry itself. So at the one moment when the client knows for certain that the player has the gift, the entry keeps saying what it said before the tap. The handler knows something that only SetUp has a way to express.

Take a season-book gift with 3 left out of a configured 10, claimed by a player who is not yet in ReceiveInfo. Under the present lines SetUp gives State 0 and "3/10", and after the reward arrives both values are still there. Under the new lines the same reply leaves State at 2 and the text at "2/10". For a plain gift with 1 left, the number after the "GiftLeft" text goes from 1 to 0, and State is 2 rather than 1, because having received the gift takes precedence over there being none left, just as it does today.

The simplest remedy would be to assign State = 2 and a smaller count inside the handler. That is not enough. Social_Team keeps one GiftModel and calls SetUp on it with whatever gift data it holds, so an entry can be set up again shortly after a claim. If that data does not name the player yet, SetUp would turn the entry back to claimable and restore the old count. The knowledge that the gift was claimed has to outlive a single assignment.

Another option is to write the player's id into the gift's ReceiveInfo and lower its LeftCount. I don't want that. The TeamGift is handed in from outside and is probably part of the team data that server replies refresh, so altering it here could collide with that refresh. The view model should remember its own claims and leave the gift as it was given.

So the entry keeps a set of the gift ids it has claimed, and a single method, RefreshClaimState, derives LeftCountStr and State from the stored gift together with that set. SetUp calls it where it used to do the work inline, and MarkReceived calls it when a reward arrives. With one derivation in place of two, the two paths cannot drift apart in wording or in precedence.

Counting the claim twice is the case I care about most. The team data may be refreshed before my handler runs, after it, or not until much later. The count is therefore never decremented in storage. Each refresh starts from the gift's current LeftCount and takes one off only if this entry claimed the gift and ReceiveInfo does not list the player yet. Once the player is listed, I take LeftCount as it stands, on the assumption that the server updates the two together; that is probably so, but it deserves a check against a real reply.

With the same numbers, a second SetUp with the stale gift, 3 left and the player not listed, gives 2 and State 2 again. A SetUp with the refreshed gift, 2 left and the player listed, also gives 2 and State 2. The order of events stops mattering. The subtraction also requires a count above 0, so a gift that already reads 0 cannot go negative.

The reply arrives later than the tap, and the entry may show a different gift by then. The handler must not read the id field at that point, since SetUp overwrites it. I copy the id to a local before sending, and both the request and the handler use that copy. MarkReceived always records the claimed id but refreshes only when that id is still the one on display. The other gift's entry is left alone, and if the claimed gift comes back to this entry later, it still reads as received. This is why I keep a set and not just the last claimed id.

Only a reply whose reward parses counts as a claim. A reply without "@rwdResponse", or one that does not parse to an object, shows nothing today, and I would be guessing if I treated it as a success, so the entry stays as it was. I mark the claim before the reward is displayed, so the entry is already right when the panel or tip comes up.

Once a claim is recorded, a further tap has nothing to gain, so OnTapReceive returns early when the id is in the set. I limit this to claims made through this entry and do not test State. For any other gift the tap does exactly what it does now, including when the server's list already names the player, and the server keeps the final say there.

The tycoon needs some care. SetUp does not assign State for the tycoon, and it does not look at ReceiveInfo for them either. I keep both properties: RefreshClaimState returns before State when YouAreTycoon is true, and ReceiveInfo is consulted for the tycoon only after a claim made here. The count text is still written for everyone, as it is now. LeftCountStr is also still written before State, so a bound view sees the two change in the same order.

While the three State values gather in one method, I give them private constant names, because 0, 1 and 2 would otherwise need the comment beside them to be understood. The property stays an int with the same numbers, so whatever is bound to it is unaffected. The claimed set belongs to the instance. The detail page builds its own collection of entries, so a claim made there does not instantly reach the entry on the team page; sharing it would take static state, which would also have to be cleared when the account changes, and I don't think this need justifies that.

Tests should pin the transitions. After SetUp with 3 left and the player not listed, a reply with a reward gives State 2 and a count of 2. Setting up again with the stale gift keeps those values, and so does setting up with a refreshed gift that has 2 left and lists the player. A reply without a reward changes nothing, a second tap after a claim sends no request, and a reply that arrives after SetUp has switched to another gift leaves that gift's State and text untouched. A gift that was never claimed here should give the same State and LeftCountStr as before for all three outcomes.

@@ -3,8 +3,9 @@
  * season-book layout or a plain layout by gift type, and works out whether the viewer can still
  * claim the gift. SetUp then calls UpdatePerSec, which refreshes the countdown and the VIP flag
  * and hides the entry once time runs out. OnTapReceive claims the gift by id and shows either a
- * reward panel or a diamond tip from the reply. SetUp must run before UpdatePerSec, because
- * UpdatePerSec reads the stored gift.
+ * reward panel or a diamond tip from the reply. A gift claimed here reads as received at once, and
+ * keeps doing so if SetUp runs again with a TeamGift that does not list the viewer yet. SetUp must
+ * run before UpdatePerSec and OnTapReceive, because both rely on the stored gift.
  */
 namespace VelviVo {
     using System;
@@ -26,6 +27,20 @@
         /// </summary>
         long vipEndTime;
 
+        /// <summary>
+        /// Values of State. Views bind to the numbers, so they must not change.
+        /// </summary>
+        const int StateCanReceive = 0;
+        const int StateNoneLeft = 1;
+        const int StateReceived = 2;
+
+        /// <summary>
+        /// Ids of the gifts claimed through this entry. The team data may list the viewer as a
+        /// receiver only some time after the claim, so the entry remembers its own claims. It is a
+        /// set because one entry can be set up with different gifts in turn.
+        /// </summary>
+        readonly HashSet<int> claimedIds = new HashSet<int>();
+
         public int Quantity { get {return _privateQuantityProperty.GetValue(); } set { _privateQuantityProperty.SetValue(value); } }
         private readonly IntProperty _privateQuantityProperty = new IntProperty();
 
@@ -60,14 +75,23 @@
         private readonly Property<string> _privateSMTicketIconProperty = new Property<string>();
         
         public void OnTapReceive() {
-            // The request is keyed by the gift id that SetUp saved. Only the success path is
-            // handled, and a reply without "@rwdResponse" shows nothing.
-            Client.BlockedRequest("TeamLogic:ReceiveTeamGift", id).OnRequestSuccess(delegate(JsonRPCResult task) {
+            // The request is keyed by the gift id that SetUp saved. The id is copied because SetUp
+            // may switch this entry to another gift before the reply arrives.
+            int giftId = id;
+            // This entry already got the reward for the gift, so there is nothing left to ask for.
+            if (claimedIds.Contains(giftId)) {
+                return;
+            }
+            // Only the success path is handled. A reply without "@rwdResponse" shows nothing and
+            // leaves the entry as it was.
+            Client.BlockedRequest("TeamLogic:ReceiveTeamGift", giftId).OnRequestSuccess(delegate(JsonRPCResult task) {
                 if (task.ContainsKey("@rwdResponse")) {
                     // The reward data arrives as a JSON string inside the reply. If it does not
                     // parse to an object, rewardResponse is null and nothing is shown.
                     var rewardResponse = Json.Deserialize((string)task["@rwdResponse"]) as Dictionary<string, object>;
                     if (rewardResponse != null) {
+                        // Update the entry first, so it is already right when the reward shows.
+                        MarkReceived(giftId);
                         int type = DataUtil.TryGetInt(rewardResponse, "@giftType", 0);
                         // A missing "@giftType" reads as 0, so it takes the diamond path. On that
                         // path a missing "diamond" shows the tip with 0.
@@ -83,6 +107,18 @@
             });
         }
         
+        /// <summary>
+        /// Records that the viewer got the reward of the given gift through this entry, and updates
+        /// the entry if it still shows that gift.
+        /// </summary>
+        void MarkReceived(int giftId) {
+            claimedIds.Add(giftId);
+            // If the entry shows another gift by now, that gift is not affected by this claim.
+            if (giftId == id) {
+                RefreshClaimState();
+            }
+        }
+        
         public void OnTapInfo() {
             PageMgr.ShowPopPage("PopPage_TeamGiftDetail");
         }
@@ -108,35 +144,16 @@
                         .GetSeasonById(ProfileMgr.SeasonManualProfile.GetSeasonId());
                 }
 
-                // Season id 4 gives "S4_GoldSeasonBook". LeftCountStr becomes "3/10" when 3 remain
-                // of a configured 10.
+                // Season id 4 gives "S4_GoldSeasonBook".
                 SMTicketIcon = "S" + seasonById.id + "_GoldSeasonBook";
-                LeftCountStr = gift.LeftCount.ToString() + "/" + CfgDataCollection.GetMiscCfgData().SznManTeamGiftCount.ToString();
             }
             else
             {
                 IsSeasonManual = false;
-                LeftCountStr = LanguageManager.GetValue("GiftLeft") + gift.LeftCount.ToString();
             }
             
-            // State is assigned only for non-tycoons. It is 2 when the player's id is already in
-            // ReceiveInfo, otherwise 0 while LeftCount is above 0, otherwise 1. The order matters:
-            // a player who already received the gift reads 2 even if gifts remain.
-            if (!YouAreTycoon)
-            {
-                if (gift.ReceiveInfo.Contains(Singleton<UserProfile>.Inst.id))
-                {
-                    State = 2;
-                }
-                else if (gift.LeftCount > 0)
-                {
-                    State = 0;
-                }
-                else
-                {
-                    State = 1;
-                }
-            }    
+            // Reads the stored gift, YouAreTycoon and IsSeasonManual, so it runs after they are set.
+            RefreshClaimState();
                 
             if (!YouAreTycoon) {
                 TycoonName = gift.TycoonAilas;
@@ -155,6 +172,56 @@
             
             Visible = true;
             UpdatePerSec();
+        }
+        
+        /// <summary>
+        /// Writes LeftCountStr and State from the stored gift and the claims made through this
+        /// entry. It always starts from the gift's own count, so running it again, with old or
+        /// refreshed team data, never counts a claim twice.
+        /// </summary>
+        void RefreshClaimState() {
+            bool claimedHere = claimedIds.Contains(id);
+            var leftCount = _gift.LeftCount;
+            // While the gift does not list the viewer yet, its count does not include the claim
+            // made here either. Once it does, the count is taken as it stands.
+            if (claimedHere && leftCount > 0 && !IsListedAsReceiver()) {
+                leftCount--;
+            }
+
+            // A season-book gift reads "3/10" when 3 remain of a configured 10.
+            if (IsSeasonManual)
+            {
+                LeftCountStr = leftCount.ToString() + "/" + CfgDataCollection.GetMiscCfgData().SznManTeamGiftCount.ToString();
+            }
+            else
+            {
+                LeftCountStr = LanguageManager.GetValue("GiftLeft") + leftCount.ToString();
+            }
+
+            // State is assigned only for non-tycoons. The order matters: a player who already
+            // received the gift reads StateReceived whether or not gifts remain.
+            if (YouAreTycoon) {
+                return;
+            }
+            if (claimedHere || IsListedAsReceiver())
+            {
+                State = StateReceived;
+            }
+            else if (leftCount > 0)
+            {
+                State = StateCanReceive;
+            }
+            else
+            {
+                State = StateNoneLeft;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the stored gift already names the viewer among its receivers.
+        /// </summary>
+        bool IsListedAsReceiver() {
+            return _gift.ReceiveInfo.Contains(Singleton<UserProfile>.Inst.id);
         }
         
         public void UpdatePerSec() {
